The camera's focus glide misbehaves with awkward arguments. A depth outside the scroll-zoom range snaps at the end of the glide. A zero or negative speed never arrives and locks the zoom. A missing or destroyed target throws. A target that is already centred never takes focus. Each case should glide cleanly, be ignored, or hand the camera back to the player.

MoveToPosition lerps the camera toward the target by Time.deltaTime * speed of the remaining gap each frame. It keeps isFocusing and isCameraMoving set while the x/y gap stays above 0.1, then clears isCameraMoving and writes z into zoomAmount. Update adds scroll input to zoomAmount, then clamps it to [-500, -135], and applies it as depth whenever isCameraMoving is false. The glide itself never looks at that range or at its other arguments, and several inputs go wrong because of it.

The first is depth. With z = -100 the camera glides to -100 and zoomAmount becomes -100. On the next Update the clamp makes it -135, so the view jumps 35 units right after a smooth glide. With z = -600 it jumps 100 units the other way. I clamp z to the same bounds at the start of the coroutine, so the glide aims at the depth the camera will actually keep. I repeat the literals -500 and -135 instead of introducing shared constants. That keeps the change inside the method and matches how Update writes them. Callers such as Planet pass an ordinary depth, so for them nothing changes.

The second is speed. Vector3.Lerp clamps its t to [0, 1], so speed = 0 or any negative speed gives t = 0. The camera never moves, the loop never ends, and isCameraMoving stays true. Scroll input still changes zoomAmount, but Update no longer applies it, until ResetCam stops every coroutine. A null target fails at once on target.transform. I reject both up front with a yield break that leaves isFocusing, isCameraMoving and zoomAmount untouched, so a bad call doesn't disturb a camera that is already following or focused. I considered snapping straight to the target for a non-positive speed, but that makes up a meaning the argument doesn't have.

A target destroyed during the glide is different, because the camera is already mid-flight. Unity's overloaded == reports the destroyed object as null, so I put target != null first in the while condition. The && short-circuits, and the loop exits before target.transform can throw. After the loop, a vanished target clears isFocusing so Update resumes following the player. I also set zoomAmount to the camera's current depth. That value lies between the old zoom and the clamped z, so it is in range, and taking it keeps the depth from jumping when Update takes over.

The last case is a target already within 0.1. Today the loop body never runs, so isFocusing is never set. The camera applies z but keeps tracking the player, which contradicts the summary's promise that focus holds until ResetCam. Setting isFocusing after the loop covers that case, and for a normal glide it changes nothing. Tests should pin these down: z = -100 ends at depth -135 with no later jump; speed 0 leaves every flag and zoomAmount as they were; destroying the target mid-glide returns to following without an exception; and an already-centred target still ends with isFocusing true. I update the summary so it states these rules.

@@ -63,11 +63,22 @@
     /// <summary>
     /// Lerps deltaTime*speed of the remaining gap each frame until x and y are within 0.1 of the
     /// target, then leaves depth to Update through zoomAmount; isFocusing stays true until
-    /// ResetCam.
+    /// ResetCam. z is held to Update's zoom range, a missing target or non-positive speed is
+    /// ignored, and a target destroyed mid-glide hands the camera back to the player.
     /// </summary>
     public IEnumerator MoveToPosition (GameObject target, float z, float speed)
     {
-        while ((new Vector2(transform.position.x, transform.position.y) - new Vector2(target.transform.position.x, target.transform.position.y)).magnitude > 0.1f)
+        // Without a target, or with a speed that Lerp turns into t = 0, the gap never closes and
+        // isCameraMoving would stay set, so leave the camera as it is.
+        if (target == null || speed <= 0)
+        {
+            yield break;
+        }
+
+        // Update clamps zoomAmount to this range, so gliding outside it would snap at the end.
+        z = Mathf.Clamp(z, -500, -135);
+
+        while (target != null && (new Vector2(transform.position.x, transform.position.y) - new Vector2(target.transform.position.x, target.transform.position.y)).magnitude > 0.1f)
         {
             isFocusing = true;
             isCameraMoving = true;
@@ -81,6 +92,17 @@
 
         isCameraMoving = false;
 
+        if (target == null)
+        {
+            // The target was destroyed mid-glide: follow the player again and keep the current
+            // depth, which lies between the old zoom and z, so nothing jumps.
+            isFocusing = false;
+            zoomAmount = transform.position.z;
+            yield break;
+        }
+
+        // Also covers a target already within reach, where the loop body never ran.
+        isFocusing = true;
         zoomAmount = z;
     }
 }
